The write and read paths for variable-width data words each build the outgoing data packets with their own copy of the same code: element width, transfer code, inhibit option, bit-order flag and element value. Only the write copy explains why the last packet is different. Anyone changing the packet layout has to make the change twice, and a missed copy would leave reads and writes framing words differently. The layout should be defined in one place that both paths use. The packets sent, the values returned and the error behaviour must stay exactly as they are.

Both vwriteValues and vreadValues reserve two packets, call SetupHeader and SetupAddressAndDirection, and then fill one packet per element. That fill step is written out in full in each method. The two versions differ only in the name of the buffer index, bufIdx in one and bufferIndex in the other, and in their comments. The command word expression, the Bit0First test and the conversion to ulong are the same token for token.

There is a second layer of repetition inside each copy. The loop handles every element but the last and adds InhibitWordValidCheck. The code after it then repeats the same three statements for the last element without that option. So the width shift and the transfer code are composed four times in total, and the LsbFirst test appears four times as well. The one meaningful difference, the inhibit option, is hard to spot among so much identical text.

The comments have already drifted apart. The write side explains that the final packet goes out without the inhibit option because this marks the end of the stream, and it carries a worked example for count 3. The read side says nothing about that and only notes where its outgoing values come from. Someone who starts from the read method has to find the write method to learn why the last element is treated separately.

I want a single private helper that takes the packet buffer, the count and the element array and fills the data packets from index 2 onwards. Both workers call it straight after SetupAddressAndDirection. It carries the same two generic constraints as the workers, so it can use cmdVal and dataVal on the pack type and convert the elements just as the current code does. Both type arguments can be inferred from the buffer and the array, which keeps the calls short.

I considered merging the two workers into one method with a direction switch, and I don't think that is right. The write path has no return buffer, and its comment says that write errors are logged and not rethrown. The read path declares rtnBuffer and copies entries out of it afterwards, and its error handling is probably different too. A merged method would need branches around everything except the part that is actually shared. The packet fill is the natural seam, because it needs nothing from the transfer that follows it.

Inside the helper I compute the command word once, as the width shifted into the high byte combined with VariableCompleteWordTransfer, plus Bit0First when Order is LsbFirst. The loop then ORs in InhibitWordValidCheck, and the last packet uses the word as it is. Bitwise OR does not depend on order, so adding the bit-order flag before the inhibit option gives the same bits as adding it after. I keep the cast to ushort around the same expression as today, so I am not relying on anything new about the type of the transfer code.

One small consequence is that Order is read once per call and not once per packet. It would only matter if the property changed while the packets were being filled, and in that case the present code would produce a stream with mixed bit order, which nobody could want. Likewise cmdVal is now assigned once with its final value, where today it is assigned and then OR-ed in place. That gives the same result as long as cmdVal is ordinary storage, which it probably is, since the current read-modify-write already depends on reading back what was stored.

Take a ushort write of 0x1234 and 0xABCD with count 2. Today numPackets is 4 and cmdWidth is 16, so the shifted width is 0x1000. The loop runs once and gives packet 2 the value 0x1000 combined with the transfer code and the inhibit option, with data 0x1234. Packet 3 then gets 0x1000 with the transfer code alone and data 0xABCD. With the helper, the shared word is 0x1000 with the transfer code, the loop fills packet 2 with that word plus the inhibit option, and packet 3 takes the plain word. If Order is LsbFirst, both packets also carry Bit0First, before and after.

Now take a byte read with count 1 and a buffer holding 0x5A. Today the loop is skipped, wbIdx moves from 1 to 2, and packet 2 gets 0x0800 with the transfer code and data 0x5A. In the helper wbIdx starts at 2, the loop is skipped again, and packet 2 gets the same word and the same data. The copy at the end still starts at rtnIndex 2, so the element returned comes from the same entry.

Count zero deserves care, because a tidier loop would change it. Today the last-element statements run regardless, so they address packet 2 of a two-packet buffer and element 0 of the array, which probably throws. A single loop over all elements with a test for the last one would quietly send only the header and address packets. That would be a behaviour change hidden in a refactor, so I keep the loop for all but the last element followed by an unconditional final packet.

The rest is tidying that follows from the move. cmdWidth disappears from both workers because only the packet fill uses it there, and its explanatory comment goes with it. In vreadValues, bufferIndex no longer has an outgoing role, so it is declared next to rtnIndex, where the returned values are copied, and the reset to zero becomes its initialisation. The remark that outgoing values come from the caller's buffer before it is overwritten is specific to reads, so it stays at the call in vreadValues.

A test should pin the packets and not the structure. With a buffer manager that records what it is given, it would compare the command and data values of a write and a read of the same array, for counts 1 and 3, for each of the four element widths, and for both LsbFirst and another order. The points to assert are that every data packet except the last carries InhibitWordValidCheck, that the last never does, and that the high byte is 8, 16, 32 or 64. Whether such a recording stand-in is easy to supply here still has to be checked.

@@ -202,14 +202,45 @@
             }
         }
         #endregion
+        #region SetupVariableDataPackets
+        /// <summary>
+        /// Fills one transfer packet per element, starting at packet 2, after the header and the
+        /// address and direction packets. Reads and writes both send the stream built here.
+        /// </summary>
+        private void SetupVariableDataPackets<DataType, PackType>(SpieDataBuffer<PackType> wrBuf, int count, DataType[] buffer)
+            where DataType : struct
+            where PackType : struct, IPackInterface
+        {
+            // Bit width of one element: 8 for byte, 16 for ushort, 32 for uint, 64 for ulong. It
+            // is shifted into the high byte of each command word, so byte gives 0x0800.
+            uint cmdWidth = (uint)(8 * Marshal.SizeOf(typeof(DataType)));
+            ushort cmdVal = (ushort)((cmdWidth << 8) | Sb2TransferCode.VariableCompleteWordTransfer);
+            // With LsbFirst ordering each data packet also gets the Bit0First flag, and other
+            // orders leave it clear.
+            if (DataOrder.LsbFirst == Order) cmdVal |= (byte)DataStreamConfig.Bit0First;
+
+            int wbIdx = 2;
+            int bufIdx = 0;
+            // Worked example for count 3: packets 2 and 3 carry buffer[0] and buffer[1] with
+            // InhibitWordValidCheck, and packet 4 carries buffer[2] without it. For count 1 this
+            // loop does not run and packet 2 is the final one.
+            for (uint i = 1; i < count; i++)
+            {
+                wrBuf.data[wbIdx].cmdVal = (ushort)(cmdVal | (byte)Sb2TransferOption.InhibitWordValidCheck);
+                wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufIdx++]);
+                wbIdx++;
+            }
+            // The last element goes in its own packet without the inhibit option, which marks
+            // where the stream ends.
+            wrBuf.data[wbIdx].cmdVal = cmdVal;
+            wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufIdx]);
+        }
+        #endregion
         #region vwriteValues
         private void vwriteValues<DataType, PackType>(int count, DataType[] buffer)
             where DataType : struct
             where PackType : struct, IPackInterface
         {
-            // Bit width of one element: 8 for byte, 16 for ushort, 32 for uint, 64 for ulong. It
-            // is shifted into the high byte of each command word, so byte gives 0x0800.
-            uint cmdWidth = (uint)(8 * Marshal.SizeOf(typeof(DataType)));
             // Two packets are set aside ahead of the data (header, then address and direction),
             // plus one packet per element.
             int numPackets = 2 + count;
@@ -218,28 +249,7 @@
             {
                 SetupHeader(wrBuf, numPackets);
                 SetupAddressAndDirection(wrBuf);
-                int wbIdx = 1;
-                int bufIdx = 0;
-                // Worked example for count 3: packets 2 and 3 carry buffer[0] and buffer[1] with
-                // InhibitWordValidCheck, and packet 4 carries buffer[2] without it. That makes 5
-                // packets, 2 plus 3. For count 1 this loop does not run and packet 2 is the final
-                // one.
-                for (uint i = 1; i < count; i++)
-                {
-                    wbIdx++;
-                    wrBuf.data[wbIdx].cmdVal = (ushort)((cmdWidth << 8) | Sb2TransferCode.VariableCompleteWordTransfer
-                        | (byte)Sb2TransferOption.InhibitWordValidCheck);
-                    // With LsbFirst ordering each data packet also gets the Bit0First flag, and
-                    // other orders leave it clear.
-                    if (DataOrder.LsbFirst == Order) wrBuf.data[wbIdx].cmdVal |= (byte)DataStreamConfig.Bit0First;
-                    wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufIdx++]);
-                }
-                // The last element goes in its own packet without the inhibit option, which marks
-                // where the stream ends.
-                wbIdx++;
-                wrBuf.data[wbIdx].cmdVal = (ushort)((cmdWidth << 8) | Sb2TransferCode.VariableCompleteWordTransfer);
-                if (DataOrder.LsbFirst == Order) wrBuf.data[wbIdx].cmdVal |= (byte)DataStreamConfig.Bit0First;
-                wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufIdx]);
+                SetupVariableDataPackets(wrBuf, count, buffer);
 
                 // Write errors are logged with a timestamp and not rethrown, so the caller cannot
                 // tell a failed write from a completed one.
@@ -263,8 +273,6 @@
             where PackType : struct, IPackInterface
         {
             RtrnBufType[] rtnBuffer = null;
-            uint cmdWidth = (uint)(8 * Marshal.SizeOf(typeof(DataType)));
-            int bufferIndex = 0;
 
             int numPackets = 2 + count;
 
@@ -275,22 +283,9 @@
             {
                 SetupHeader(wrBuf, numPackets);
                 SetupAddressAndDirection(wrBuf);
-                int wbIdx = 1;
-                for (uint i = 1; i < count; i++)
-                {
-                    wbIdx++;
-                    wrBuf.data[wbIdx].cmdVal = (ushort)((cmdWidth << 8) | Sb2TransferCode.VariableCompleteWordTransfer
-                        | (byte)Sb2TransferOption.InhibitWordValidCheck);
-                    if (DataOrder.LsbFirst == Order) wrBuf.data[wbIdx].cmdVal |= (byte)DataStreamConfig.Bit0First;
-                    // Outgoing data packets are loaded from the caller's buffer, which still holds
-                    // its input values at this point, before it is overwritten with the returned
-                    // values.
-                    wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufferIndex++]);
-                }
-                wbIdx++;
-                wrBuf.data[wbIdx].cmdVal = (ushort)((cmdWidth << 8) | Sb2TransferCode.VariableCompleteWordTransfer);
-                if (DataOrder.LsbFirst == Order) wrBuf.data[wbIdx].cmdVal |= (byte)DataStreamConfig.Bit0First;
-                wrBuf.data[wbIdx].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>(buffer[bufferIndex]);
+                // Outgoing data packets are loaded from the caller's buffer, which still holds its
+                // input values at this point, before it is overwritten with the returned values.
+                SetupVariableDataPackets(wrBuf, count, buffer);
 
                 SetupBlockingIo();
                 try
@@ -310,7 +305,7 @@
             // example, with count 3 and ushort, the 5-entry (10-byte) return buffer fills
             // buffer[0..2] from entries 2 to 4.
             int rtnIndex = 2;
-            bufferIndex = 0;
+            int bufferIndex = 0;
             for (uint i = 0; i < count; i++)
             {
                 buffer[bufferIndex++] = SafeIntegerTypeConverter.ConvertTo<DataType>(rtnBuffer[rtnIndex++]);
